The constructors that turn client alert types into the admin-side types mix two jobs. They copy fields, and they also carry conversion logic inline. The Message constructor holds a level switch where every arm assigns and breaks, and the explicit Alert arm repeats what the default arm already does. The WSLAlertMessages constructor fills its array in place with a hand-kept counter. I would like each constructor to read as a plain field copy, with the level mapping and the list conversion each stated once and on their own. Behaviour must stay exactly as it is today.

Today the Message constructor copies TypeCode and then runs a switch over message.Level. It has four arms: Alarm, Alert, Info and a default. Each arm assigns this.Level and breaks. The Alarm arm gives ALERTMESSAGELEVEL.Alarm and the Info arm gives Info. The Alert arm gives Alert, and the default arm also gives Alert. A comment explains that the default is there so that a level added on the client side still gets a usable value. After the switch the constructor copies Priority and converts the nested Description. Most of the constructor is the mapping, and the three copy steps are split around it.

The duplication is easy to see. The explicit Alert arm and the default arm do the same thing, so the Alert arm adds nothing except one more place to keep in step. The assign-then-break form also makes the reader check every arm to be sure each one sets this.Level. I want to move the mapping into a private static method on Message that takes the client level and returns the admin level. Written with a return in each arm, the switch needs only Alarm, Info and default. Client Alert then reaches Alert through the default, which is where it goes today in effect. The fallback comment moves into the method's summary, and it keeps the point about client levels added later.

I considered keeping the switch inline and only merging the Alert arm into the default. That would cut a few lines, but the constructor would still mix mapping with copying. A method that returns a value states the contract directly: it takes one client level and gives one admin level. Each arm can then be checked at a glance. I am keeping the method private because this is a simplification and not a new API. Nothing outside the class needs to map a level today, and a private member leaves the public surface of Message exactly as it is.

The WSLAlertMessages constructor has the same shape. After the scalar fields and the fixed ADMIN requester, it allocates this.AlertList from response.AlertList.Count. It then walks response.AlertList with foreach and stores each new Message at this.AlertList[i++]. The counter, the allocation and the assignment into the property all sit in the constructor. I want to move that into a private static helper that builds the array in a local, fills it the same way and returns it. The constructor then assigns the result in one line, like every other field.

I thought about replacing foreach with a for loop over an indexer, or with a conversion call on the collection. But the only members of response.AlertList used in these lines are Count and enumeration. Its concrete type is probably a list, but I would be guessing, so I keep exactly those two operations. For the same reason the helper takes the whole client AlertMessages response instead of the collection itself. That way I never have to name the collection's type in a signature.

The edge cases stay as they are. If response.AlertList is null, reading Count still throws a NullReferenceException before any alert is converted. It now comes from inside the helper rather than the constructor body, and I update the comment to say so. If the enumeration yields more items than Count reports, the index still runs past the array and throws as it does today. If a Message constructor throws partway through, the WSLAlertMessages constructor fails either way. Today the array is already assigned to the property when that happens, but the object never reaches a caller, so nothing can observe the difference. A null Description on a client message still fails inside the Description constructor, as its own summary says.

Take a client message with Level Info, Priority 3 and TypeCode "X". Today the Info arm sets Level to ALERTMESSAGELEVEL.Info. With the new method, the Info arm returns Info, so the Message has Level Info, Priority 3 and TypeCode "X" in both cases. A client message with Level Alert goes through the explicit Alert arm today and through the default arm afterwards. Both give ALERTMESSAGELEVEL.Alert. A client level that neither enum arm names gives Alert both before and after.

Take a response whose AlertList holds two messages, an Alarm followed by an Info. Today this.AlertList becomes a two-element array: index 0 is a Message with Level Alarm and index 1 is a Message with Level Info. The helper allocates two slots, fills them in the same enumeration order and returns that array, so the property ends up with the same two elements in the same positions. The SDK logic that builds alerts with new WSLAlertMessages(messages) keeps calling the same public constructor and gets the same object.

No public member changes name, type or meaning. Title, Detail, Action, TypeCode, Level, Priority, Description, ProductEditionModel, BurninDate, MetaData, FilterThreshold, AnnoyanceRequester and AlertList are all set exactly as before. The two new methods are private and static and depend on no instance state, which also makes clear that they only convert. No new import is needed, because both methods use only the types these constructors already use.

A test should pin the level mapping for each client value: Alarm to Alarm, Alert to Alert, Info to Info. If the test setup can build an out-of-range client enum value by casting an integer, it should also check that this value comes back as Alert. A second test should build a response with several alerts and check that AlertList has the same length, order, TypeCode and Priority values as the input. A third should check that a null AlertList still throws NullReferenceException.

@@ -35,26 +35,28 @@
         public Message(WSL.SDK.Client.AlertMessages.Message message)
         {
             this.TypeCode = message.TypeCode;
-            switch (message.Level)
-            {
-                case WSL.SDK.Client.ALERTMESSAGELEVEL.Alarm:
-                    this.Level = ALERTMESSAGELEVEL.Alarm;
-                    break;
-                case WSL.SDK.Client.ALERTMESSAGELEVEL.Alert:
-                    this.Level = ALERTMESSAGELEVEL.Alert;
-                    break;
-                case WSL.SDK.Client.ALERTMESSAGELEVEL.Info:
-                    this.Level = ALERTMESSAGELEVEL.Info;
-                    break;
-                // Any client level not listed above falls back to Alert, so a level added on the
-                // client side still gets a usable value here.
-                default:
-                    this.Level = ALERTMESSAGELEVEL.Alert;
-                    break;
-            }
+            this.Level = ConvertLevel(message.Level);
             this.Priority = message.Priority;
             // The nested description is converted as well, so callers never hold the client type.
             this.Description = new Description(message.Description);
+        }
+
+        /// <summary>
+        /// Maps a client alert level onto this assembly's ALERTMESSAGELEVEL. Client Alert, and any
+        /// client level not listed here, falls back to Alert, so a level added on the client side
+        /// still gets a usable value.
+        /// </summary>
+        private static ALERTMESSAGELEVEL ConvertLevel(WSL.SDK.Client.ALERTMESSAGELEVEL level)
+        {
+            switch (level)
+            {
+                case WSL.SDK.Client.ALERTMESSAGELEVEL.Alarm:
+                    return ALERTMESSAGELEVEL.Alarm;
+                case WSL.SDK.Client.ALERTMESSAGELEVEL.Info:
+                    return ALERTMESSAGELEVEL.Info;
+                default:
+                    return ALERTMESSAGELEVEL.Alert;
+            }
         }
     }
 
@@ -78,14 +80,22 @@
             this.FilterThreshold = response.FilterThreshold;
             // Always set to ADMIN whatever the response holds.
             this.AnnoyanceRequester = ANNOYANCEREQUESTER.ADMIN;
-            // The array is sized from Count, and i walks in step with the enumeration. A null
-            // AlertList throws here.
-            this.AlertList = new Message[response.AlertList.Count];
+            this.AlertList = ConvertAlertList(response);
+        }
+
+        /// <summary>
+        /// Converts every alert of the response to Message, in enumeration order. The array is
+        /// sized from Count, and i walks in step with the enumeration. A null AlertList throws here.
+        /// </summary>
+        private static Message[] ConvertAlertList(WSL.SDK.Client.AlertMessages response)
+        {
+            Message[] alerts = new Message[response.AlertList.Count];
             int i = 0;
             foreach (WSL.SDK.Client.AlertMessages.Message alertItem in response.AlertList)
             {
-                this.AlertList[i++] = new Message(alertItem);
+                alerts[i++] = new Message(alertItem);
             }
+            return alerts;
         }
 
     }
